Retrying a receipt reservation for a sale under a different commercial register than the first time is reported as corrupt data: ReserveReceipt throws InvalidDataException saying the reservation metadata does not match its contents, although the stored reservation is fine. It should be reported as the conflict it is, with the existing SaleConflictException and its message about another register or cashier. InvalidDataException must remain for reservations that really contradict themselves or their own register. Matching retries must still return the stored receipt. The distinction matters because one is a caller mistake and the other suggests a damaged numbering file.

When a sale already has a reservation, ReserveReceipt loads the row and the receipt serialized inside it, then runs two checks in sequence. The first decides whether the data is invalid, the second whether the caller's inputs conflict with what was reserved. The trouble is that the first check mixes two different questions. It compares the JSON with its own row, which is a proper integrity test, but in the same condition it also compares the receipt's close-out number and target with the register the caller has just passed in.

Close-out numbers are counted per register within a target and station, so a second register on the same station carries a different number from the first. That means a retry under another register trips the close-out comparison before the register ids are ever looked at. A register of another target trips the target comparison, and a sale presented for another station trips the station one. The later test on the register id, whose message speaks of another register, is therefore effectively dead for the very case it describes.

Take a sale first reserved under a register with close-out 21 by cashier 5, then retried with a second, properly reserved register whose close-out is 22. Today 21 differs from 22, so the call throws InvalidDataException with "The receipt reservation metadata does not match its contents." Nothing in the file is wrong. With the register identity settled first, the same call finds that the ids differ, skips the close-out comparison and throws SaleConflictException with "This sale already reserved a receipt for another register or cashier."

The opposite example has to keep its present outcome. Suppose the retry names the same register, whose reserved close-out is 21, but the stored JSON says 20. That is real inconsistency: the register is the right one and the receipt disagrees with it. The present code throws InvalidDataException there, and it still should, because under an identical register id the target, station and close-out have no legitimate reason to differ.

So the rule I want is that the register's attributes count as evidence of damage only when the reservation was made under that register. This is sound because the method has already compared the passed register with what ReadRegister returns for its id, and refused if they are unequal. By the time the receipt is examined, the caller's register is known to equal the stored one, and a mismatch under the same id can only come from the receipt side.

I considered simply swapping the two conditions, which would fix the register case. It would also change a mixed case: the same register, a different cashier and a damaged close-out is reported as invalid data now and would turn into a conflict. Holding the register comparison in a local and using it in both conditions keeps that precedence, so damage under the right register still wins over a differing cashier, employee or client. It also leaves the conflict message with a single throw site on this path.

The comparison of the JSON with its own row, on target and invoice, does not depend on the caller at all. I would put it where the row is read, in a ReadReceipt helper shaped like ReadRegister, which returns null when the sale has no reservation. A small private record carries the register id, station and cashier from the row next to the receipt. ReserveReceipt is then left with only the questions that involve the caller, and the two kinds of failure cannot easily blur together again. The helper disposes its reader on return, so the explicit close before the commit is no longer needed.

There is one limit to accept. If the stored register id itself were altered, or if a receipt under another register also held a wrong close-out, the call reports a conflict rather than damage. I think that is right: the call is refused either way, no number is taken, and a retry under the proper register still exposes the bad close-out. The SQL, the payload format, the message texts and the path that reserves a new invoice all stay as they are.

The comments need to follow. The one beside the check says that disagreement with the given register means invalid data, which is exactly the assumption being dropped. The file header says "Otherwise" as though a mismatching reservation led to a new number, so it should name the conflict. The pages and the station storage only construct this class from a file path, and that is untouched, but any handler that catches InvalidDataException around a receipt retry should be checked, since it probably treats the two exceptions differently.

Tests should reserve two registers on one station, reserve a sale under the first and retry under the second, expecting SaleConflictException. The same should hold for a register of another target. A retry with identical inputs must return the same receipt, and a changed cashier must still conflict. Finally, altering the close-out in the stored JSON, and separately the invoice column, should each give InvalidDataException when the original register is used.

@@ -3,7 +3,8 @@
  * per sale and a store-credit code per return sale, each counted separately per target id and
  * station. Each reserve method opens its own connection and transaction and first looks for an
  * earlier reservation for the same register or sale. If one exists and matches, it returns that
- * reservation and takes no new number. Otherwise it raises the stored counter to at least the
+ * reservation and takes no new number. If one exists but belongs to another register, station or
+ * connection, it throws SaleConflictException. With none, it raises the stored counter to at least the
  * caller's seed, takes the next value, saves the counter and a reservation row, and commits.
  * ReserveReceipt needs a register that ReserveCloseout has already reserved.
  */
@@ -21,6 +22,9 @@
     /// turned off.
     /// </summary>
     private readonly string connectionString;
+
+    /// <summary>A reserved receipt with the row values that its JSON does not carry.</summary>
+    private sealed record StoredReceipt(string RegisterId, int Station, int Cashier, CommercialReceipt Receipt);
 
     public CommercialNumberStore(string file)
     {
@@ -103,7 +107,8 @@
     /// <summary>
     /// Reserves an invoice for a sale under a register reserved by ReserveCloseout. A retry for the
     /// same sale returns the stored receipt only if the register, cashier, employee and client
-    /// still match.
+    /// still match, and throws SaleConflictException otherwise. InvalidDataException means that the
+    /// stored reservation contradicts itself or its own register.
     /// </summary>
     public CommercialReceipt ReserveReceipt(SaleHeader sale, CommercialCloseoutNumber register, CommercialNumberSeed seed,
         DateTimeOffset assignedAt, int employeeId = 0, int clientId = 0)
@@ -120,29 +125,23 @@
         // reserved fails here.
         if (ReadRegister(db, tx, register.RegisterId) != register)
             throw new SaleConflictException("The commercial register number has not been reserved.");
-        using (var existing = Command(db, tx,
-            "SELECT register_id,cashier,payload,target_id,station,invoice FROM commercial_receipt_number WHERE sale_id=$sale",
-            ("$sale", sale.SaleId.ToString())))
-        using (var r = existing.ExecuteReader())
-            if (r.Read())
-            {
-                // Column 2 is the receipt serialized as JSON when it was first reserved.
-                var receipt = JsonSerializer.Deserialize<CommercialReceipt>(r.GetString(2))
-                    ?? throw new InvalidDataException("Invalid receipt reservation.");
-                // If the stored JSON disagrees with its own row or with the given register, the
-                // data is treated as invalid. If the caller's inputs differ, as checked below,
-                // that is a conflict instead.
-                if (receipt.TargetId != r.GetString(3) || sale.Station != r.GetInt32(4)
-                    || receipt.Invoice != r.GetString(5) || receipt.Closeout != register.Closeout || receipt.TargetId != register.TargetId)
-                    throw new InvalidDataException("The receipt reservation metadata does not match its contents.");
-                if (r.GetString(0) != register.RegisterId.ToString() || r.GetInt32(1) != sale.Cashier
-                    || receipt.EmployeeId != employeeId || receipt.ClientId != clientId)
-                    throw new SaleConflictException("This sale already reserved a receipt for another register or cashier.");
-                CommercialSaleRules.ValidateReceipt(sale, receipt);
-                r.Close();
-                tx.Commit();
-                return receipt;
-            }
+        if (ReadReceipt(db, tx, sale.SaleId) is { } stored)
+        {
+            var receipt = stored.Receipt;
+            var sameRegister = stored.RegisterId == register.RegisterId.ToString();
+            // Target, station and close-out must agree only under the register that made the
+            // reservation; there a difference means invalid data. Under another register they
+            // differ naturally, and that is a conflict instead.
+            if (sameRegister && (receipt.TargetId != register.TargetId || stored.Station != register.Station
+                || receipt.Closeout != register.Closeout))
+                throw new InvalidDataException("The receipt reservation metadata does not match its contents.");
+            if (!sameRegister || stored.Cashier != sale.Cashier
+                || receipt.EmployeeId != employeeId || receipt.ClientId != clientId)
+                throw new SaleConflictException("This sale already reserved a receipt for another register or cashier.");
+            CommercialSaleRules.ValidateReceipt(sale, receipt);
+            tx.Commit();
+            return receipt;
+        }
         // Applies the seed the same way as ReserveCloseout, which raises both stored counters, not
         // only the invoice.
         AdvanceSeed(db, tx, seed);
@@ -191,6 +190,25 @@
         using var r = command.ExecuteReader();
         // Returns null when the register id has no reservation.
         return r.Read() ? new CommercialCloseoutNumber(registerId, r.GetString(0), r.GetInt32(1), r.GetInt32(2)) : null;
+    }
+
+    /// <summary>
+    /// Returns null when the sale has no reservation. Only the row and its JSON are compared here;
+    /// ReserveReceipt decides whether the reservation fits the caller.
+    /// </summary>
+    private static StoredReceipt? ReadReceipt(SqliteConnection db, SqliteTransaction tx, Guid saleId)
+    {
+        using var command = Command(db, tx,
+            "SELECT register_id,cashier,payload,target_id,station,invoice FROM commercial_receipt_number WHERE sale_id=$sale",
+            ("$sale", saleId.ToString()));
+        using var r = command.ExecuteReader();
+        if (!r.Read()) return null;
+        // Column 2 is the receipt serialized as JSON when it was first reserved.
+        var receipt = JsonSerializer.Deserialize<CommercialReceipt>(r.GetString(2))
+            ?? throw new InvalidDataException("Invalid receipt reservation.");
+        if (receipt.TargetId != r.GetString(3) || receipt.Invoice != r.GetString(5))
+            throw new InvalidDataException("The receipt reservation metadata does not match its contents.");
+        return new StoredReceipt(r.GetString(0), r.GetInt32(4), r.GetInt32(1), receipt);
     }
 
     private SqliteConnection Open()
